A null date or temperature is stored as an empty string, but reading that entry back fails instead of returning null, so a setting left open on purpose cannot survive being saved. Durations and whole numbers have no way to be stored as "no value" at all. Please make all four usable as optional settings: saved without a value, they should read back as null. Text already stored must keep its meaning, and values that are present must be written and read exactly as now. Settings that cannot be null should still refuse an empty entry.

The class promises that whatever a constructor writes, the operator for the same type reads back. For optional settings that holds only halfway. The `DateTime?` constructor maps null to `string.Empty`, and the `TCLoggerTemperature` constructor does the same, so both have a defined way of saying "no value". Neither operator knows about it. The date operator passes the text straight to `DateTime.Parse`, and the temperature operator splits on the semicolon and parses the first part as a decimal.

With a null date, the stored text is "", and `DateTime.Parse` throws a `FormatException` on it. So the operator is declared to return `DateTime?` yet never actually returns null. With a null temperature, `Split` on "" gives an array with one empty element, and `decimal.Parse` throws a `FormatException` on that element before the units are even looked at. Under the new lines both inputs give null, which is what went in.

The other half of the need is that `TimeSpan` and `int` have no optional form. A caller with a duration that may be left open has to invent a marker, such as zero, and zero can be a legitimate value. The convention of an empty string for null already exists here, so I extend it to `TimeSpan?` and `int?` rather than introduce a second one. For 90 minutes the new constructor writes "01:30:00", the same as the existing one; for null it writes an empty string, and the matching operator returns null.

I keep the test for "no value" in one private property, `IsUnset`, so that the four operators cannot drift apart. It is true only when `Value` equals `string.Empty`. I deliberately do not use `string.IsNullOrEmpty`: a null `Value` can arise from `FromString(null)` and means no text was there at all, which is not the same as a setting saved without a value. Today the parsing operators throw on a null `Value`, and they go on doing so. Text made only of blanks also stays an error, because no constructor for these types ever writes it.

The new operators delegate to the existing ones when there is text: `(int)value` inside the `int?` operator and `(TimeSpan)value` inside the `TimeSpan?` operator. That way there is a single definition of how a number or a duration is parsed. "15" gives 15 through either operator. The cast is not ambiguous, since an operator whose target is exactly `int` wins over the one whose target is `int?`, so there is no accidental recursion.

I also consider making the plain `int` and `TimeSpan` operators fall back to zero on empty text, which would be shorter. I reject that because it hides a damaged entry behind a plausible value, and a caller could not tell a stored zero from nothing. The non-nullable operators therefore keep throwing on an empty string. I leave `bool` and the enum settings without an optional form: a switch or a mode choice normally has a value, and nothing in these lines hints at a third state for them.

Overload resolution deserves a look, because the constructors are told apart only by parameter type. An `int` argument still binds to the `int` constructor as the exact match, and a `TimeSpan` likewise. A `byte` argument prefers `int` over `int?`, because `int` converts implicitly to `int?` and not the other way round. A bare `null` argument is already ambiguous between the date and temperature constructors, so no compiling call relies on it.

The operators are also found by reflection: `StoredLoggerSettings` goes over the public static methods of this class, looks at the parameter type, and casts the result of `Invoke` to `T`. That is why `IsUnset` is a private instance member and not a public static helper taking a `RegistryStorageValue`, which that search could mistake for a conversion. The two new operators are meant to be found there. The search probably compares the return type with `typeof(T)`, in which case `int` and `int?` stay distinct; that comparison still has to be checked.

On the caller's side, an empty date or temperature entry now produces null where the operator used to throw, and through `Invoke` that surfaced as a `TargetInvocationException`. If a caller catches that failure and substitutes a default, it will now see null instead. That is the purpose of the change, but the places that read optional dates and temperatures should be checked for coping with null. Nothing changes in what is written: the existing constructors produce the same text, so entries saved earlier keep their meaning, and null dates already saved become readable.

The comments need to follow. The header should state the rule for settings without a value, including that the non-nullable operators still reject empty text, and the class summary should mention the empty string next to the temperature layout. The remarks about a null date and a null temperature describe only the writing side today, so I complete them with what reading gives.

Tests should pin the round trip for all four types, once with a value and once with null: 15, 90 minutes, a UTC date whose kind survives, and a temperature of 12.5 with its units and input type. They should also assert that null is written as an empty string, that the plain `int` and `TimeSpan` operators still throw a `FormatException` on it, and that `FromString(null)` still fails in the nullable operators. A stored "0" should read as 0 through `int?`, not as null, since that distinction is the reason the optional form exists.

@@ -4,6 +4,11 @@
  * back. A value written by one constructor reads back through the operator for the same type.
  * Numbers, times and dates are written with the invariant culture, so the stored text does not
  * depend on the user's regional settings.
+ *
+ * A whole number, duration, date or temperature may have no value. Such a setting is stored as an
+ * empty string, and the operator for the nullable type reads that back as null. The operators for
+ * numbers and durations that cannot be null still reject an empty string, so a damaged entry is
+ * not taken for a setting that was left open on purpose.
  */
 using System;
 using System.Globalization;
@@ -14,7 +19,8 @@
     /// <summary>
     /// One stored setting as the string kept in the registry: built from a value of a setting's
     /// type, and turned back into that type by its conversion operator. Numbers and dates use the
-    /// invariant culture; a temperature is "value;units;input type".
+    /// invariant culture; a temperature is "value;units;input type". A setting without a value is
+    /// an empty string.
     /// </summary>
     internal class RegistryStorageValue
     {
@@ -26,6 +32,12 @@
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True when the stored text stands for "no value". Only an empty string does; a null
+        /// Value means there was no text at all, and the parsing operators fail on it.
+        /// </summary>
+        private bool IsUnset => Value == string.Empty;
 
         /// <summary>
         /// Does the same as the string constructor; callers can use whichever reads better.
@@ -45,14 +57,26 @@
         public RegistryStorageValue(int value) { Value = value.ToString(CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// A number that may be left open: null is stored as an empty string, anything else as a
+        /// plain int is.
+        /// </summary>
+        public RegistryStorageValue(int? value) { Value = value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty; }
+
+        /// <summary>
         /// The "c" format gives text such as "01:30:00" for 90 minutes, and ParseExact with "c"
         /// reads it back.
         /// </summary>
         public RegistryStorageValue(TimeSpan value) { Value = value.ToString("c", CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// A null date is stored as an empty string. The "o" format keeps the date's kind, and
-        /// RoundtripKind restores that kind when it is read back.
+        /// A duration that may be left open: null is stored as an empty string, anything else in
+        /// the same "c" format as a plain TimeSpan.
+        /// </summary>
+        public RegistryStorageValue(TimeSpan? value) { Value = value?.ToString("c", CultureInfo.InvariantCulture) ?? string.Empty; }
+
+        /// <summary>
+        /// A null date is stored as an empty string, which reads back as null. The "o" format
+        /// keeps the date's kind, and RoundtripKind restores that kind when it is read back.
         /// </summary>
         public RegistryStorageValue(DateTime? value) { Value = value?.ToString("o", CultureInfo.InvariantCulture) ?? string.Empty; }
 
@@ -70,7 +94,7 @@
         {
             // A value of 12.5 is stored as "12.5;" followed by the byte values of the units and
             // the input type, joined by semicolons. A null temperature is stored as an empty
-            // string.
+            // string, which reads back as null.
             Value = value == null ? string.Empty : string.Join(";", value.Value.ToString(CultureInfo.InvariantCulture), (byte)value.Units, (byte)value.InputType);
         }
 
@@ -80,9 +104,22 @@
 
         public static explicit operator int(RegistryStorageValue value) => int.Parse(value.Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Gives null for a number stored without a value; other text is read as for int.
+        /// </summary>
+        public static explicit operator int?(RegistryStorageValue value) => value.IsUnset ? (int?)null : (int)value;
+
         public static explicit operator TimeSpan(RegistryStorageValue value) => TimeSpan.ParseExact(value.Value, "c", CultureInfo.InvariantCulture);
 
-        public static explicit operator DateTime?(RegistryStorageValue value) => DateTime.Parse(value.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        /// <summary>
+        /// Gives null for a duration stored without a value; other text is read as for TimeSpan.
+        /// </summary>
+        public static explicit operator TimeSpan?(RegistryStorageValue value) => value.IsUnset ? (TimeSpan?)null : (TimeSpan)value;
+
+        /// <summary>
+        /// Gives null for a date stored without a value.
+        /// </summary>
+        public static explicit operator DateTime?(RegistryStorageValue value) => value.IsUnset ? (DateTime?)null : DateTime.Parse(value.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
         public static explicit operator NumberOfInputsEnum(RegistryStorageValue value) => (NumberOfInputsEnum)byte.Parse(value.Value, CultureInfo.InvariantCulture);
 
@@ -92,6 +129,12 @@
 
         public static explicit operator TCLoggerTemperature(RegistryStorageValue value)
         {
+            // A temperature stored without a value has no parts to read.
+            if (value.IsUnset)
+            {
+                return null;
+            }
+
             // The parts are read by position in the order the constructor writes them: value, then
             // units, then input type.
             var parts = value.Value.Split(';');
